IsCalibrationRecorded, IsConcCalculated and IsInternallyCalibrated can only be read as raw booleans, so any screen or report showing them has to word true and false itself. Each should also offer readable display text, worded the way UseSplitInjections already is. Existing values and change notifications must stay as they are.

The descriptions on IsConcCalculated and IsInternallyCalibrated end in "(Value)", which marks them as the raw half of a pair, but no display half sits next to either flag. IsCalibrationRecorded has the same gap. Whatever shows these settings gets a plain bool and has to choose its own words, so two screens can easily word the same flag differently.

I add one read-only string property per flag, each placed directly after its flag and described with "(Display Text)". All three pass the flag to GetNullableBooleanStringValue, the helper behind UseSplitInjectionsText, so the wording comes from one place. Writing "Yes" and "No" literals here would be simpler to read, but could drift from what the helper returns. A stored string would be worse: it would need updating whenever the flag is set, and loading or copying a record could leave it stale. Computing on each read avoids that.

Take a record with IsConcCalculated true and IsInternallyCalibrated false. Today a caller can read only true and false. Afterwards it can also read IsConcCalculatedText and IsInternallyCalibratedText, which return the helper's text for true and for false. The flags themselves still return true and false. A new record, whose flags start as false, gives the helper's text for false in both.

The limit is notification. A flag change is announced only under the flag's own name, so a control bound to a text property has to refresh when the flag changes. I accept that rather than raise extra events, because existing listeners might react to them; the comment says so. If some grid builds its columns from every public property, it would probably pick up three more, which still has to be checked. A test should set each flag to true and then false, compare its text with UseSplitInjectionsText at the same value, and confirm that each text follows its own flag and not a neighbouring one.

@@ -118,6 +118,14 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Is Calibration Recorded? (Display Text)")]
+		public string IsCalibrationRecordedText
+		{
+			// Computed on each read, like UseSplitInjectionsText, so a flag change is notified only
+			// under the flag's own name. The other two flag texts below work the same way.
+			get { return GetNullableBooleanStringValue(IsCalibrationRecorded); }
+		}
+
 		private bool isConcCalculated = false;
 		[System.ComponentModel.Description("Is Concentration/Measured Value Calculated? (Value)")]
 		public bool IsConcCalculated
@@ -133,6 +141,12 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Is Concentration/Measured Value Calculated? (Display Text)")]
+		public string IsConcCalculatedText
+		{
+			get { return GetNullableBooleanStringValue(IsConcCalculated); }
+		}
+
 		private bool isInternallyCalibrated = false;
 		[System.ComponentModel.Description("Is Internally Calibrated? (Value)")]
 		public bool IsInternallyCalibrated
@@ -146,6 +160,12 @@
 				isInternallyCalibrated = value;
 				NotifyPropertyChanged("IsInternallyCalibrated");
 			}
+		}
+
+		[System.ComponentModel.Description("Is Internally Calibrated? (Display Text)")]
+		public string IsInternallyCalibratedText
+		{
+			get { return GetNullableBooleanStringValue(IsInternallyCalibrated); }
 		}
 
 		private string readingType;
